The hero item popup only honours the item it is given if m_HeroItemData is assigned before the popup sets up its scripts. Assigning it afterwards raises no error, but the contents keep the earlier item, or none at all, and so draw the wrong thing. An item assigned after that setup, but before the contents first start, should be the one shown. Setting it beforehand must keep working, and callers should go on using m_HeroItemData as they do now. Redrawing a popup whose contents have already started is not part of this.

The popup holds the item in a plain public field, m_HeroItemData, and InitScripts copies that reference into the contents component once, right after attaching it. The header comment states the consequence as a rule: the caller must set the item before InitScripts copies it across. Nothing enforces the rule. A write to the field after that point succeeds, changes only the popup's own reference, and never reaches m_ContentsUI.

What makes this a bug and not just a strict contract is the timing of the read. The comment in InitScripts says the contents read the item's name and sprite in their Start. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. So there is a real window in which the contents exist, have drawn nothing yet, and could still take a different item. A caller that builds the popup and assigns the item on the next line falls into that window and is ignored.

Two inputs show it. Say the field is null when InitScripts runs and the caller then assigns item B. Today the contents' m_HeroItemData stays null, and their Start probably fails on it when it reads the name. If item A is set first and B is assigned after InitScripts, the popup holds B, the contents hold A, and A is drawn. With the new behaviour the contents hold B in both cases by the time Start runs. If A is set before InitScripts and never changed, the contents receive A, exactly as now.

The fix I want is to make the assignment itself carry the item onward. m_HeroItemData becomes a property of the same name and type, backed by a private field, and its setter stores the value and passes it to the contents if they exist. InitScripts uses the same small method for its own handover, so there is one place where the item crosses over. Ordinary reads and assignments by callers compile unchanged, and because the item is a reference type, writing to a member through the property still reaches the same object.

I considered copying the item a second time in a later hook such as LateLoadPopup, but when that runs relative to a caller's assignment depends on the base class, so it would only move the deadline. I also considered destroying and re-attaching the contents whenever the item changes, which would cover popups that are already drawn. That relies on their Start being safe to run twice on the same node, which I would have to check first, and it goes beyond the need here. Having callers set the item on the contents directly is no good either, since m_ContentsUI is private to the popup.

The setter has to cope with being used before InitScripts, which is the normal path today. At that moment m_ContentsUI is null, so the handover simply returns and the stored item waits for InitScripts. Unity's null comparison also treats a destroyed component as null, so an assignment after the contents are gone does nothing beyond storing the value. Assigning null is passed along like any other value. After Start, a new item does update the contents' reference, but the name and sprite already read are not read again; the comment on the property should say so.

Turning a public field into a property has two side effects worth checking. Unity does not serialize a property, so a value set on this component in the inspector would no longer be picked up; the popup instantiates its own prefab and gets its item from the caller, so that is probably not used. Passing the member by ref would also stop compiling, which is unlikely for a field like this. The header comment describes the old ordering rule and the one in InitScripts only says when the contents read the item, and both need to match the new behaviour.

A test should pin down the order of events. It should assign an item before InitScripts and expect the contents to hold it, assign a second one afterwards and expect the contents to hold the second, and start from null with a late assignment. Each should be checked before Start as well as after it, so that the name drawn is confirmed and not only the reference.

@@ -1,15 +1,16 @@
 /*
  * Shows a popup about a single hero item. It builds the NextRollbookItemPopup prefab under the
  * game UI root, attaches a NextRollbookItemPopupContentsUI to the ContentsUI node and passes it
- * the item data. The caller must set m_HeroItemData before InitScripts copies it across, and
- * FindGameObjects must have found m_ContentsUIObj first. The other overrides only forward to the
- * base class.
+ * the item data. The caller may set m_HeroItemData before or after InitScripts: an item that is
+ * already there is handed over by InitScripts, a later one by the property itself. It has to be
+ * set before the contents run their Start to be drawn. FindGameObjects must have found
+ * m_ContentsUIObj before InitScripts. The other overrides only forward to the base class.
  */
 using UnityEngine;
 
 public class NextRollbookItemPopup : ScalablePopupBase
 {
-	public HeroItemData				m_HeroItemData				= null;
+	private HeroItemData				m_ItemData				= null;
 	
 	private NextRollbookItemPopupContentsUI		m_ContentsUI			= null;
 	
@@ -27,6 +28,36 @@
 	public override void LateLoadPopup()
 	{
 		base.LateLoadPopup();
+	}
+	
+	//=======================================================================================
+	// 아이템 데이터
+	//=======================================================================================
+	
+	// The contents read the name and sprite in their Start, so an item set after that updates
+	// their reference but does not redraw them.
+	public HeroItemData m_HeroItemData
+	{
+		get
+		{
+			return m_ItemData;
+		}
+		set
+		{
+			m_ItemData = value;
+			PassItemToContents();
+		}
+	}
+	
+	private void PassItemToContents()
+	{
+		// No contents before InitScripts; it passes the stored item on once they exist.
+		if (m_ContentsUI == null)
+		{
+			return;
+		}
+		
+		m_ContentsUI.m_HeroItemData				= m_ItemData;
 	}
 	
 	//=======================================================================================
@@ -80,8 +111,8 @@
 		m_ContentsUI					= m_ContentsUIObj.AddComponent<NextRollbookItemPopupContentsUI>();
 		m_ContentsUI.m_NextRollbookItemPopup	= this;
 		// Only a reference is passed; the contents read the item's name and sprite from it in
-		// their Start.
-		m_ContentsUI.m_HeroItemData				= m_HeroItemData;
+		// their Start. An item set between now and then is passed on by m_HeroItemData.
+		PassItemToContents();
 		
 		base.InitScripts();
 	}
